EarthShatter damages an enemy on every particle collision. A burst of particles that overlaps one enemy therefore lands many hits in a single cast, and each hit also restarts the knockback. How much damage one cast deals depends on how many particles happen to touch the target, so the skill is hard to tune. Designers need a way to limit, per cast, how often one enemy can be hit: a minimum time between hits and a maximum number of hits. The defaults should keep today's behaviour, and the limits should start fresh on every activation.

Today OnParticleCollision does one thing. When the collided object is on the "Enemy" layer, it calls DealDamage and starts the Knockback coroutine. Unity calls OnParticleCollision for every particle that touches a collider, and the particle system's duration and lifetime come from skillDuration. So one enemy standing in the shatter's path can take many hits in a single cast. Each hit deals the full scaled damage, and each one briefly makes the enemy's rigidbody non-kinematic to push it again. The total per cast is roughly the damage multiplied by however many particles touch that collider. That number depends on emission and shape settings and on the enemy's size, not on anything a designer can reason about.

The damage value makes this plain. It starts at 50 in the inspector, and the host scene sets it to 20. OnEnable multiplies it by SkillDamageMultiplier and DealDamage truncates it to an int per hit. Suppose six particles touch one enemy during a cast with the host's value of 20 and a multiplier of 1. The enemy takes six hits of 20, which is 120 damage, plus six knockback impulses. A bigger enemy that catches twelve particles takes 240. Changing damage does not fix this, because the hit count is the real variable.

What is missing is a per-enemy limit on how often a cast may hit. Two knobs seem natural for this skill. The first is a minimum interval between hits on the same enemy, so a burst of particles arriving together counts once. The second is a cap on total hits per enemy per cast, so a slow trickle of particles over the remaining duration cannot add up without bound. Both belong on the component as serialized fields next to the other skill values, so they can be tuned in the inspector the same way knockBackPower and damage are.

The defaults must not change the game today. The host scene builds the skill by passing damage, knockBackPower and skillDuration by name and nothing else. So the new fields have to default to "no limit": an interval of 0 and a cap of 0, with 0 on the cap read as unlimited. With those defaults every collision is accepted exactly as it is now, and the host's three values keep their meaning.

The bookkeeping is a dictionary from enemy to a small record holding the hit count and the time of the last accepted hit. System.Collections.Generic is already imported, so no new using is needed. I key it by GetInstanceID rather than by the GameObject itself. The Knockback coroutine already expects that an enemy may be destroyed mid-skill; that is why it checks enemyRB for null after the wait. An int key stays a plain value after destruction and avoids Unity's fake-null comparisons inside dictionary lookups. A private struct is enough for the record. I write it back into the dictionary after changing it, since it is a value type.

The check goes into a helper that OnParticleCollision calls after the layer test and before DealDamage. If the helper rejects the hit, the method returns early, so a rejected collision deals no damage and starts no knockback. Gating the knockback as well is deliberate. The repeated impulses are half of the problem, and an enemy that is immune to a hit should not still be shoved by it. The existing order, damage first and then knockback, stays the same for accepted hits.

The helper always accepts the first hit on an enemy and records a count of 1 with the current time. For later hits it rejects when the cap is positive and already reached. It also rejects when the interval is positive and less than the interval has passed since the last accepted hit. Otherwise it increments the count, stores the new time and accepts. Only accepted hits update lastHitTime. A stream of rejected collisions therefore cannot keep pushing the next allowed hit further away, which would make the interval act like a debounce instead of a rate limit.

For the clock I use Time.time, which is scaled time. Update counts skillDuration down with Time.deltaTime, which is also scaled, so the hit interval runs on the same clock as the skill itself. If the game slows time, both slow together. The knockback wait uses WaitForSecondsRealtime, but that measures how long the body stays non-kinematic, not how often the skill hits, so it does not need to match.

Several particles can collide with the same enemy in one frame, and all of those calls see the same Time.time. With a positive interval, the first is accepted and the rest fail, because zero elapsed time is less than the interval. With an interval of 0, the elapsed-time test is skipped entirely and all of them pass, which is today's behaviour. That is why the comparison is strict and guarded by "interval greater than 0" rather than relying on "0 is not less than 0" alone.

A worked case with an interval of 0.5 and a cap of 3: particles touch one enemy at times 10.0, 10.0, 10.2, 10.6, 11.2 and 11.8. The hit at 10.0 is accepted. The second 10.0 and the 10.2 are rejected by the interval. 10.6 is accepted because 0.6 has passed. 11.2 is accepted as the third hit. 11.8 is past the interval but hits the cap, so it is rejected. With the host's damage of 20 and a multiplier of 1, that is 60 damage and three knockbacks, instead of 120 damage and six knockbacks under the current code.

The limits must apply per cast. The component is reused by switching the GameObject off and on, and OnEnable/OnDisable already reset damage and skillDuration for exactly that reason. So I clear the dictionary in OnEnable, next to the other per-activation setup. I also clear it in OnDisable, so the pooled object does not keep entries for enemies that may be destroyed while it sits inactive. One cast's hits can then never block the next cast.

Negative values make no sense for either limit. I add an OnValidate that clamps them to 0 when they are edited in the inspector. Values set from code bypass OnValidate, so the helper also treats anything not greater than 0 as "no limit" rather than trusting the clamp. The class summary currently talks only about timing, so I extend it with a sentence on the per-enemy hit limits and their unlimited defaults. That keeps the header honest about the new behaviour.

I considered putting the limit inside DealDamage or inside the Knockback coroutine instead. Either would split the decision: an enemy could be pushed but not damaged, or the reverse. It would also hide the rule inside methods whose names describe something else. One gate at the point where the collision is first handled keeps the rule in one place. Another option is to turn down the particle count. That couples gameplay numbers to visual settings and still gives different totals for different enemy sizes.

A test should pin down several cases. With default values, every collision on an enemy-layer object still calls TakeDamage with the truncated scaled damage. With an interval set, two collisions in the same frame produce one hit, and a collision after the interval produces another. With a cap of N, the (N+1)th accepted-eligible collision is ignored. After the object is disabled and enabled again, the same enemy can be hit again from a count of zero. A rejected collision must neither change the enemy's health nor toggle its rigidbody's isKinematic.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A one-shot ground skill. Player control and the animation are released after one second, and the
 /// object switches itself off two seconds after its duration runs out.
+/// How often a single enemy can be hit per activation is limited by a minimum hit interval and a
+/// maximum hit count; both default to no limit, so every particle collision counts.
 /// </summary>
 public class EarthShatter : MonoBehaviour
 {
@@ -28,6 +30,27 @@
     [SerializeField]
     private float damage = 50f;
     private float startDamage;
+
+    [Header("HitLimiting")]
+    // Minimum time in seconds between two hits on the same enemy within one activation.
+    // 0 lets every particle collision count, since each particle that touches an enemy reports
+    // its own collision.
+    [SerializeField]
+    private float enemyHitInterval = 0f;
+
+    // Maximum number of hits a single enemy can take per activation. 0 means no cap.
+    [SerializeField]
+    private int maxHitsPerEnemy = 0;
+
+    // Per-enemy hit bookkeeping for the current activation. Keyed by instance id so entries stay
+    // plain values even if the enemy is destroyed while the skill is still running.
+    private readonly Dictionary<int, EnemyHitRecord> enemyHits = new Dictionary<int, EnemyHitRecord>();
+
+    private struct EnemyHitRecord
+    {
+        public int hitCount;
+        public float lastHitTime;
+    }
 
     private Vector3 clickPosition;
 
@@ -48,6 +71,20 @@
         particleMain.startLifetime = skillDuration;
     }
 
+    private void OnValidate()
+    {
+        // Negative values have no meaning for the hit limits; clamp them to "no limit".
+        if (enemyHitInterval < 0f)
+        {
+            enemyHitInterval = 0f;
+        }
+
+        if (maxHitsPerEnemy < 0)
+        {
+            maxHitsPerEnemy = 0;
+        }
+    }
+
     private void OnEnable()
     {
         skillAnimFinished = false;
@@ -68,6 +105,9 @@
 
         SoundManager.instance.PlaySound("EarthShatter");
 
+        // Every activation starts with a clean hit record, so the hit limits apply per cast.
+        enemyHits.Clear();
+
         // Captures the full duration before Update counts it down.
         startSkillDuration = skillDuration;
 
@@ -82,6 +122,13 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
+            // Collisions inside the hit interval or beyond the hit cap are ignored entirely, so they
+            // neither deal damage nor knock the enemy back again.
+            if (!TryRegisterHit(other))
+            {
+                return;
+            }
+
             DealDamage(other);
 
             StartCoroutine(Knockback(other));
@@ -130,6 +177,39 @@
         }
     }
 
+    // Returns true if this collision counts as a hit on the enemy and records it. The first hit on an
+    // enemy always counts. Only accepted hits move lastHitTime, so a stream of rejected collisions
+    // cannot keep pushing the next allowed hit further away.
+    private bool TryRegisterHit(GameObject other)
+    {
+        int enemyId = other.GetInstanceID();
+
+        // Scaled time, the same clock Update uses to count down skillDuration.
+        float now = Time.time;
+
+        if (!enemyHits.TryGetValue(enemyId, out EnemyHitRecord record))
+        {
+            enemyHits[enemyId] = new EnemyHitRecord { hitCount = 1, lastHitTime = now };
+            return true;
+        }
+
+        if (maxHitsPerEnemy > 0 && record.hitCount >= maxHitsPerEnemy)
+        {
+            return false;
+        }
+
+        if (enemyHitInterval > 0f && now - record.lastHitTime < enemyHitInterval)
+        {
+            return false;
+        }
+
+        record.hitCount++;
+        record.lastHitTime = now;
+        enemyHits[enemyId] = record;
+
+        return true;
+    }
+
     private void DealDamage(GameObject other)
     {
         // The cast truncates, for example 62.7 becomes 62.
@@ -162,5 +242,8 @@
     {
         damage = startDamage;
         skillDuration = startSkillDuration;
+
+        // Don't hold on to entries for enemies that may be destroyed while the skill is inactive.
+        enemyHits.Clear();
     }
 }
